A customer at the street stall always goes through all four bites, even when an abort is requested during the first one or the clerk has already given up. The character keeps faking a meal with nobody serving, and the two-second wait for the food ignores aborts as well. The meal should end promptly, with the food hidden, as soon as an abort is requested or the clerk has aborted or gone. A customer whose clerk disappears should also get the angry or heartbroken ending. An undisturbed meal should keep its four bites and its random pauses.

The customer's meal is a straight run of statements: a two-second wait, then the same group of food animation, EatFood, EatFoodWait loop and random pause written out four times, then one more pause with the food hidden. Nothing between those groups asks whether the meal still makes sense. The first check of RequestingAbort comes after the fifth pause, when there is nothing left to cut short.

The pauses do go through WaitForSecondWithRequestingAbort, which by its name probably returns early when an abort is pending. That shortens the gaps but not the sequence, because the next group starts regardless and its EatFood animation is played again. The opening WaitForSecond( 2.0f ) is the plain variant, so it probably runs its full two seconds whatever is requested.

The second gap concerns the clerk. The customer looks up its partner once, right after SummonVisitor, and holds that reference until the end. During the meal it never asks again whether the clerk is still at the stall or has set abort. A clerk who gives up during the first bite therefore leaves a customer eating three more bites in front of an empty counter.

That held reference also affects the ending. The closing condition picks the angry or heartbroken animation when an abort is requested, when partner is null or when partner.abort is set. With a reference taken at the start, the null case tells the customer nothing about a clerk who left later. If the clerk's state finishes without setting its abort flag, the customer still sees a partner who looks fine and goes on to one of the cheerful endings.

I want one question that every stage of the meal asks: is no abort requested, and is there a clerk who has not aborted? I put that in _CanKeepEating, which does a fresh _GetPartner each time. Reading the clerk's abort flag matters as well as the null check, because a clerk who aborts probably stays registered while its own ending plays, and the customer should not have to wait for that to finish.

With that question available, the four copies become a for loop bounded by EAT_COUNT, which is 4, with the check in the loop condition. Adding a check after each of the copied groups would also work, but it would mean four identical exits in code that is already repeated, and any later change to the bite would have to be made four times. The choice between EatAnimNames[ 0 ] and the same name with "___turn" moves into _PlayEatAnime, so HasTurned is still read afresh for every bite.

The pauses need more than the base helper offers. WaitForSecondWithRequestingAbort takes only a duration and, going by its name, can react only to this character's own abort, not to the clerk's. I count the time down with Time.deltaTime and yield each frame while _CanKeepEating holds. I keep these loops inline instead of making another coroutine, because the state machinery resumes blocked routines in its own way and I would rather not depend on deeper nesting than this routine already uses.

An example with an abort requested during the pause after the first bite: today the customer still plays EatFood three more times, four in total, before the food is hidden and RequestingAbort is examined. With the new loop, the pause ends on the next frame it is checked, the loop condition fails with i at 1, the food is hidden and the last pause is skipped. That makes one bite instead of four, and the abort check below is reached at once.

An example with the clerk: suppose the clerk's state ends during the second pause without setting abort. Today the customer eats bites three and four, sits through the final pause, and reaches the ending with a non-null partner whose abort is false, so it plays a glad or satisfied animation. With the new code the lookup returns null, assuming GetPartner stops returning a released state, so the meal stops after two bites and the ending condition sees partner == null.

If the meal is called off during the initial two seconds, the food should never appear. For that reason SetActiveFood( true ) sits inside the loop and runs only on the first pass, just before the first food animation as it does now. SetActiveFood( false ) still runs unconditionally afterwards. In this case it hides something that was never shown, which should be harmless, though I want to confirm that in StreetStall.

The partner is looked up again once the last pause is over, in the same frame in which the meal was found to be over. The early lookup after SummonVisitor then has no reader and goes away. One odd case is a second clerk taking over the free place while the customer is still in the middle of an EatFood animation. The fresh lookup finds that clerk and the meal simply continues, which seems right to me, since the stall is served again.

A bite already under way is not interrupted. _PlayEatAnime starts EatFood through PlayAnimeAsync and the routine resumes when that is done, as today, so the reaction to an abort can lag by up to one animation. Cutting the animation in half would look worse than finishing it, and the delay is bounded. The undisturbed meal keeps four bites, a random pause between minEatInterval and maxEatInterval after each, and one more with the food hidden. The pauses may differ by about a frame from what the base helper counts.

The comment on the flags also needs correcting. It says that only the customer branch sets them, while abort is meant for both sides, and the customer now relies on the clerk's value during the meal. Nothing changes for the stall itself: StreetStall keeps an array of these states, sized by its entry points, and receives them through Assign, and neither the constructor nor the type changes.

A test, or a careful session in the editor, should pin down four cases. An undisturbed meal plays EatFood exactly four times. An abort during the opening wait never shows the food. An abort during the first pause gives exactly one bite. A clerk who vanishes during a pause ends the meal within a frame or so and leads to the angry or heartbroken ending, not the glad one. The last case should be tried both with the clerk's abort flag set and with the clerk simply gone, because the two are recognised by different halves of the same condition.

@@ -2,8 +2,9 @@
  * Pairs two characters at a street stall, one as customer and one as clerk, and each state
  * registers itself with the stall through Assign. Each moves through middlePoint to actionPoint,
  * then waits up to maxWaitTime for the stall to report a partner. With a partner, _MainRoutine
- * runs by type. The customer fakes eating four times and then leaves, while the clerk plays a glad
- * animation at intervals until the customer sets quit. The two states read each other's quit and
+ * runs by type. The customer fakes eating up to four times and then leaves; an abort request, or a
+ * clerk who aborts or is gone, cuts the meal short. Meanwhile the clerk plays a glad animation at
+ * intervals until the customer sets quit. The two states read each other's quit and
  * abort flags through GetPartner. Afterwards each one releases the stall, returns to middlePoint
  * and heads to entryPoint.
  */
@@ -13,6 +14,9 @@
 
 public class CharacterState_Decoparts_StreetStall : CharacterState_DecopartsBase
 {
+	// 食べる回数
+	private const int EAT_COUNT = 4;
+	
 	private StreetStall m_Decoparts;
 	private StreetStall.RoutineParam m_Params;
 	private StreetStall.Food m_Food;
@@ -21,8 +25,9 @@
 	// 中断フラグ
 	private bool abort = false;
 	/// <summary>
-	/// Only the customer branch sets these flags. quit ends the partner clerk's loop, and abort
-	/// makes the clerk choose the angry or heartbroken ending.
+	/// Only the customer branch sets quit, which ends the partner clerk's loop. Either branch sets
+	/// abort, which makes the partner choose the angry or heartbroken ending. The clerk's abort also
+	/// cuts the customer's meal short.
 	/// </summary>
 	private bool quit = false;
 	
@@ -47,6 +52,23 @@
 	CharacterState_Decoparts_StreetStall _GetPartner()
 	{
 		return this.m_Decoparts.GetPartner( this.m_Params );
+	}
+	
+	// The customer goes on eating only while no abort is requested and a clerk who has not aborted
+	// is at the stall.
+	bool _CanKeepEating()
+	{
+		var clerk = this._GetPartner();
+		return this.RequestingAbort() == false && clerk != null && clerk.abort == false;
+	}
+	
+	// Starts one bite; the caller has to yield afterwards.
+	void _PlayEatAnime()
+	{
+		// When HasTurned is true the first eat animation name is used as is; otherwise
+		// "___turn" is appended to it.
+		this.m_Food.animation.Play( this.m_ObjManager.HasTurned ? this.m_Food.EatAnimNames[ 0 ] : this.m_Food.EatAnimNames[ 0 ] + "___turn" );
+		this.PlayAnimeAsync( CharaAnime.EatFood );
 	}
 	
 	IEnumerator _Wait()
@@ -160,7 +182,6 @@
 		{
 		case StreetStall.ActionType.Customer: // 客
 			this.m_Decoparts.SummonVisitor( this.character );
-			partner = this._GetPartner();
 			// The food and object manager are read from the params only in the customer branch.
 			m_Food = m_Params.food;
 			m_ObjManager = m_Params.objManager;
@@ -172,54 +193,48 @@
 			
 			// エサを食べているふりをする
 			this.m_Food.animation.Stop();
-			// The food's animation is stopped and the food appears only after the two-second wait.
-			this.WaitForSecond( 2.0f );
-			yield return null;
-			this.m_Decoparts.SetActiveFood( true );
-			// When HasTurned is true the first eat animation name is used as is; otherwise
-			// "___turn" is appended to it.
-			this.m_Food.animation.Play( this.m_ObjManager.HasTurned ? this.m_Food.EatAnimNames[ 0 ] : this.m_Food.EatAnimNames[ 0 ] + "___turn" );
-			this.PlayAnimeAsync( CharaAnime.EatFood );
-			yield return null;
-			
-// 食べている待機状態
-			this.PlayLoop( CharaAnime.EatFoodWait );
-			// Each of the four eat cycles waits a random time between minEatInterval and
-			// maxEatInterval. A fifth wait follows with the food hidden.
-			this.WaitForSecondWithRequestingAbort( UnityEngine.Random.Range( this.m_Params.minEatInterval, this.m_Params.maxEatInterval ) );
-			yield return null;
-			
-			this.m_Food.animation.Play( this.m_ObjManager.HasTurned ? this.m_Food.EatAnimNames[ 0 ] : this.m_Food.EatAnimNames[ 0 ] + "___turn" );
-			this.PlayAnimeAsync( CharaAnime.EatFood );
-			yield return null;
-			
-// 食べている待機状態
-			this.PlayLoop( CharaAnime.EatFoodWait );
-			this.WaitForSecondWithRequestingAbort( UnityEngine.Random.Range( this.m_Params.minEatInterval, this.m_Params.maxEatInterval ) );
-			yield return null;
-			
-			this.m_Food.animation.Play( this.m_ObjManager.HasTurned ? this.m_Food.EatAnimNames[ 0 ] : this.m_Food.EatAnimNames[ 0 ] + "___turn" );
-			this.PlayAnimeAsync( CharaAnime.EatFood );
-			yield return null;
-			
-// 食べている待機状態
-			this.PlayLoop( CharaAnime.EatFoodWait );
-			this.WaitForSecondWithRequestingAbort( UnityEngine.Random.Range( this.m_Params.minEatInterval, this.m_Params.maxEatInterval ) );
-			yield return null;
-			
-			this.m_Food.animation.Play( this.m_ObjManager.HasTurned ? this.m_Food.EatAnimNames[ 0 ] : this.m_Food.EatAnimNames[ 0 ] + "___turn" );
-			this.PlayAnimeAsync( CharaAnime.EatFood );
-			yield return null;
-			
-// 食べている待機状態
-			this.PlayLoop( CharaAnime.EatFoodWait );
-			this.WaitForSecondWithRequestingAbort( UnityEngine.Random.Range( this.m_Params.minEatInterval, this.m_Params.maxEatInterval ) );
-			yield return null;
+			// The food's animation is stopped and the food appears only after the two-second wait,
+			// or never when the meal is called off before that.
+			var mealTimer = 2.0f;
+			while( mealTimer > 0.0f && this._CanKeepEating() )
+			{
+				mealTimer -= Time.deltaTime;
+				yield return null;
+			}
+			
+			// Each eat cycle waits a random time between minEatInterval and maxEatInterval. One more
+			// such wait follows with the food hidden.
+			for( int i = 0; i < EAT_COUNT && this._CanKeepEating(); ++i )
+			{
+				if( i == 0 )
+				{
+					this.m_Decoparts.SetActiveFood( true );
+				}
+				
+				this._PlayEatAnime();
+				yield return null;
+				
+				// 食べている待機状態
+				this.PlayLoop( CharaAnime.EatFoodWait );
+				mealTimer = UnityEngine.Random.Range( this.m_Params.minEatInterval, this.m_Params.maxEatInterval );
+				while( mealTimer > 0.0f && this._CanKeepEating() )
+				{
+					mealTimer -= Time.deltaTime;
+					yield return null;
+				}
+			}
 			
 			this.m_Decoparts.SetActiveFood( false );
 			this.PlayLoop( CharaAnime.Wait );
-			this.WaitForSecondWithRequestingAbort( UnityEngine.Random.Range( this.m_Params.minEatInterval, this.m_Params.maxEatInterval ) );
-			yield return null;
+			mealTimer = UnityEngine.Random.Range( this.m_Params.minEatInterval, this.m_Params.maxEatInterval );
+			while( mealTimer > 0.0f && this._CanKeepEating() )
+			{
+				mealTimer -= Time.deltaTime;
+				yield return null;
+			}
+			
+			// The clerk may have gone during the meal, so the ending uses a fresh lookup.
+			partner = this._GetPartner();
 			
 			// 中断リクエストがあった場合
 			if( this.RequestingAbort() )
@@ -276,7 +291,8 @@
 
 		// Range(0, 100) on ints yields 0 to 99, so values below 60 give GladMute 60% of the time
 		// and FarmCare the other 40%, unless an abort, a missing partner or a partner abort forces
-		// the angry or heartbroken ending.
+		// the angry or heartbroken ending. partner is the latest lookup, so a customer whose clerk
+		// left during the meal gets that ending too.
 		if( this.RequestingAbort() || partner == null || partner.abort )
 		{
 			this.PlayAngryOrHeartBrokenAnimeAsync();
